The menu script runner can only click handlers that take one string. A Unity OnClick list can also call a method with no parameter, or with an int, float or bool argument. Typing the name of such a handler today only prints "no such OnClick" and runs no frame, so those buttons cannot be driven from a script. The runner should find these handlers too and parse the typed argument to fit them, in invariant culture like "wait". Lines that work today must keep calling the same method with the same argument and give the same output.

Today each line that is not a valid "wait" goes to one lookup. It asks `typeof(MainMenu)` for a public method with the typed name and exactly one `string` parameter. If there is one, it invokes it with the second word, or with an empty string when the line has only a name. If there is none, it prints "no such OnClick: " plus the line and skips the frame.

So the runner only covers part of what the editor offers. A Button's OnClick list can also call methods with no parameter, and methods with one int, float or bool parameter, and it passes the value typed in the inspector. The runner stands in for the editor, and it calls `GetMethod` with the single signature `new[] { typeof(string) }`. Any handler with another signature can never be reached from a script. It is reported as missing even though it exists.

I want a lookup that tries the signatures an OnClick list allows, in a fixed order, and builds the argument array to fit the match. I put it in its own static helper next to `Message`. It returns the method and the argument array through out parameters, and the loop keeps its shape. The `else if` calls the helper and invokes `onClick` with the arguments it got back. The `else` branch and its output text do not change, so a name that really does not exist still prints exactly "no such OnClick: " and the line.

The order matters if existing scripts are to behave the same. The string signature goes first and takes any argument, including the empty one. So every line that finds a string handler today still finds that same handler, with the same value. After that, a parameterless method is tried only when the line has no argument. I do not want "Login extra" to call a parameterless `Login` and quietly drop the word. Then come int, float and bool. Each is tried only if the argument parses, and only if a handler with that parameter type exists. Int comes before float, so "3" goes to an int handler when there is one and to a float handler otherwise, since `float.TryParse` also accepts "3".

Parsing uses `CultureInfo.InvariantCulture`, as the wait branch already does. Ints use `NumberStyles.Integer` and floats use `NumberStyles.Float`, so "0.5" means the same on every machine. `bool.TryParse` ignores case and surrounding spaces and has no culture, so "true" and "False" both work. The argument reaching the helper is already trimmed, because the split uses `TrimEntries`.

Another way would be to scan `GetMethods()` for every overload with the name and coerce the argument with `Convert.ChangeType`. That would accept more than OnClick allows, such as longs or doubles. It would also make the choice among overloads depend on reflection order, which is not guaranteed. Asking for each signature in turn with `GetMethod(name, types)` keeps the choice fixed. It is also the call the file already makes, just with other type arrays. `Type.EmptyTypes` picks out the parameterless overload. `Console` and `StringSplitOptions` are already used here without a `using System`, so implicit usings are on and no new import is needed.

Two examples. "BuyGormint USA" finds the string handler today and invokes it with "USA". Under the helper the string signature is still tried first, so it is the same call and the same frame. Now take a line "Login", where MainMenu has a public `Login()` and no `Login(string)`. Today the string lookup returns null, the runner prints "no such OnClick: Login" and no frame follows. With the helper, the string lookup fails, the argument is empty, and the parameterless lookup succeeds. `Login()` is invoked with an empty array and a block headed "== Login" is printed. A line "SetVolume abc" against a float-only `SetVolume` parses as neither int nor float nor bool, so it still prints "no such OnClick: SetVolume abc".

Edge cases. A line whose argument has spaces, such as "Name a b", keeps "a b" as one argument because of the two-part split. Only a string handler can take it, as before. A "wait" line whose number does not parse still falls through to the lookup, as the existing comment says. The lookup uses the public-instance-or-static default of `GetMethod`, and a static handler simply ignores the `menu` target in `Invoke`. The comment above the "no such OnClick" output is widened, because a known name whose argument fits none of its handlers now lands there too. The doc comment on `Run` gains a sentence listing the accepted signatures.

Tests should keep everything the current suite pins down, since string handlers behave exactly as before. They should add cases for a parameterless handler named with no argument, for one named with a stray word, which must still report no such OnClick, and for numeric and bool arguments against handlers of those types, if MainMenu offers any. Those handlers probably still have to be checked in MainMenu itself. It is also worth checking that an unparsable number still prints the unchanged message and adds no frame.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Each input line is one OnClick, "MethodName argument" (for example "BuyGormint USA"), or
-    /// "wait N" to let N seconds pass. A frame runs after the start and after each line.
+    /// "wait N" to let N seconds pass. A frame runs after the start and after each line. As in an
+    /// OnClick list, the method may take a string, nothing, an int, a float or a bool; the argument
+    /// is parsed in invariant culture to fit the method found.
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
@@ -73,16 +75,59 @@
             // reads the same everywhere; anything else falls through to the method lookup.
             if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 Time.time += seconds;
-            else if (typeof(MainMenu).GetMethod(words[0], new[] { typeof(string) }) is MethodInfo onClick)
-                onClick.Invoke(menu, new object[] { words.Length == 2 ? words[1] : "" });
+            else if (FindOnClick(words[0], words.Length == 2 ? words[1] : "", out MethodInfo onClick, out object[] arguments))
+                onClick.Invoke(menu, arguments);
             else
             {
-                // An unmatched line runs no frame, so it adds no block of its own.
+                // An unknown name, or an argument that fits none of its handlers, runs no frame, so
+                // it adds no block of its own.
                 output.WriteLine("no such OnClick: " + line);
                 continue;
             }
             Frame(menu, soundManager, line, output);
         }
+    }
+
+    /// <summary>
+    /// Finds a public MainMenu method the way a Button's OnClick list may call one: taking a string
+    /// first, then nothing, then an int, a float or a bool parsed from the argument.
+    /// </summary>
+    static bool FindOnClick(string name, string argument, out MethodInfo onClick, out object[] arguments)
+    {
+        // A string handler takes any argument, the empty one included, so it wins whenever it exists.
+        onClick = typeof(MainMenu).GetMethod(name, new[] { typeof(string) });
+        arguments = new object[] { argument };
+        if (onClick != null)
+            return true;
+        // A parameterless handler only matches a line with no argument, so a stray word is never
+        // silently dropped.
+        if (argument.Length == 0 && (onClick = typeof(MainMenu).GetMethod(name, Type.EmptyTypes)) != null)
+        {
+            arguments = new object[0];
+            return true;
+        }
+        // Numbers are read in invariant culture, as "wait" reads them; int is tried before float.
+        if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)
+            && (onClick = typeof(MainMenu).GetMethod(name, new[] { typeof(int) })) != null)
+        {
+            arguments = new object[] { whole };
+            return true;
+        }
+        if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+            && (onClick = typeof(MainMenu).GetMethod(name, new[] { typeof(float) })) != null)
+        {
+            arguments = new object[] { number };
+            return true;
+        }
+        if (bool.TryParse(argument, out bool flag)
+            && (onClick = typeof(MainMenu).GetMethod(name, new[] { typeof(bool) })) != null)
+        {
+            arguments = new object[] { flag };
+            return true;
+        }
+        onClick = null;
+        arguments = null;
+        return false;
     }
 
     /// <summary>Calls a private engine message such as Start or Update by name, as Unity does.</summary>
